After a successful save in the vessel mapping dialog, the user only sees a fixed sentence saying vessels were mapped or unmapped. It reads the same whether many vessels went to several reports or the mapping was emptied. The confirmation should keep that sentence and also state how many vessels are now mapped and to how many reports, so mistakes are noticed straight away.

When the save comes back with RecordsAffected above zero, the user gets an information alert whose text is the constant "Vessel(s) Mapped/Unmapped successfully.", then the parent is messaged. The slash in that text shows the weakness: it does not even say which of the two happened. Someone who has several reports selected, or who has dragged everything off the mapped side, gets the same confirmation as someone who mapped one vessel to one report, and the alert is the natural moment to catch a slip.

The figures I need are in the request that was just sent. As I understand it, the request has one entry per report that has an id, and each entry carries the same set of vessels; that is worth confirming where the request is built. I prefer the request to the live mapped list, because the save is awaited and the list could in principle change meanwhile. RecordsAffected is the other obvious source, but it is a count from the service and probably reflects stored rows, which need not equal vessels or reports. So I only keep using it as the success test.

I put the wording in a small private static method, BuildSavedMessage, which takes the request and returns the text. The existing sentence stays at the front, so the familiar confirmation is still there and the new sentence follows it. Vessels are counted by distinct CoyId across all entries, because adding up the entries would multiply the figure by the number of reports. The report figure is the number of entries, so a report that was left out of the request is not claimed as saved.

Take two reports with the same three vessels. Today the alert says "Vessel(s) Mapped/Unmapped successfully." and with the new method it says "Vessel(s) Mapped/Unmapped successfully. 3 vessels are now mapped to each of 2 reports." For one report whose mapped side was emptied, the present text is again identical, while the new one ends with "No vessels are now mapped to 1 report." One vessel needs the singular, "1 vessel is", so the method picks the phrase for zero, one and more separately. If the request has no entries at all and the service still reports success, there is nothing truthful to add, and the method returns the original sentence alone.

The condition for showing the alert, its message type and the message to the parent are untouched; only the text differs. A test should pin the texts for zero, one and three vessels, each with one and two reports, and the bare sentence for an empty request. The case most worth guarding is the same vessels repeated over two entries, which must give three and not six. Since the method is private, such a test would probably go through the save and capture what the dialog service is asked to show.

@@ -293,7 +293,7 @@
             if (result != null && result.RecordsAffected > 0)
             {
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information,
-                      "Vessel(s) Mapped/Unmapped successfully.");
+                      BuildSavedMessage(request));
                 // Sends an empty string under the _parentId token; only recipients registered with
                 // that token receive it.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(string.Empty, _parentId);
@@ -307,6 +307,40 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Text of the alert shown after a successful save. The counts come from the request that
+        /// was sent: each entry is one report, and a vessel repeated across entries counts once.
+        /// </summary>
+        private static string BuildSavedMessage(List<MappedCoyDetailsRequest> request)
+        {
+            const string savedMessage = "Vessel(s) Mapped/Unmapped successfully.";
+
+            // Without any report in the request there is nothing to count.
+            if (request.Count == 0)
+            {
+                return savedMessage;
+            }
+
+            var vesselCount = request.SelectMany(x => x.MappedCoyDetails)
+                                     .Select(x => x.CoyId)
+                                     .Distinct()
+                                     .Count();
+
+            var vessels = $"{vesselCount} vessels are";
+            if (vesselCount == 0)
+            {
+                vessels = "No vessels are";
+            }
+            else if (vesselCount == 1)
+            {
+                vessels = "1 vessel is";
+            }
+
+            var reports = request.Count == 1 ? "1 report" : $"each of {request.Count} reports";
+
+            return $"{savedMessage} {vessels} now mapped to {reports}.";
         }
 
         /// <summary>
